ComponentIndexer always returns a view over every index of the indexer. Code that works on one block of observations has to carry its own offset and length, and nothing stops it from running into the neighbouring block.

Let callers ask for a component view limited to a run of consecutive indexes, given its first index and its length. The view should count from zero and report its own length. It should refuse reads outside the run and follow later changes and resizes of the indexer. A run that does not fit should be rejected on request. Existing whole-length views must behave as before.

ComponentIndexer takes a component number and a dimension and hands back an InnerIndexer built on the whole of the current indexer. That object answers each read with component + parent[i] * dimension, and its Length is simply parent.Length. There is no way to say "only these observations", so a caller who wants a block must add an offset at every read and keep a separate count beside the view. An IIndexer handed on to other code cannot carry either of those.

A small example shows the gap. Take an indexer holding 7, 2, 4, 9, 5, with dimension 3 and component 1. Today the view has Length 5 and yields 22, 7, 13, 28, 16. Someone interested in the two indexes starting at position 2 wants 13 and 28 at positions 0 and 1, with Length 2. With the present members they get 22 at position 0 and have to know about the shift themselves. With a start of 2 and a length of 2, the new view gives exactly 13 and 28.

I add an overload of ComponentIndexer with start and length rather than changing the existing signature. The kinds of indexer, ByteIndexer and Int32Indexer among them, override the two-argument form, so that one has to stay exactly as it is. The overload is virtual like its neighbour, which leaves room for a kind to supply a more direct version later, but none has to.

The obvious alternative is to wrap whatever the two-argument ComponentIndexer returns in a small range object. I decide against it because Int32Indexer builds its own view straight on its index array, and such a view probably keeps reading the old array after a Resize. The InnerIndexer here goes through the parent indexer, and the comment beside it promises that later changes and resizes are seen. Extending this class gives the ranged view that promise for every kind, at the price of going through the parent's members on each read.

Inside InnerIndexer I need to tell a whole view from a ranged one. A whole view must keep following parent.Length both up and down, so I cannot record the parent's length at construction. I use a named constant, WholeLength, equal to -1, which can never be a legitimate requested length because the overload rejects negatives. The existing three-argument constructor stays and delegates with start 0 and WholeLength, so the existing call to it needs no change.

Reads in a ranged view need their own bounds check. Without one, position 2 in the example would quietly return 16, the entry from parent position 4, and position -1 would return 7 from the block before. Neither is outside the parent, so the parent has no reason to object. The view therefore throws IndexOutOfRangeException for anything below zero or at or past its Length. For whole views I skip the check on purpose: the read still goes straight to parent[i], since start is 0, and whatever the parent does with a bad position remains its decision.

Resizing is the awkward case. If the parent shrinks after a ranged view is made, part or all of the run may vanish. I let Length be the smaller of the requested length and what remains after start, never below zero. If the five-entry parent is cut to three, the view from 2 with length 2 reports 1. Cut to one, it reports 0. If the parent grows back, the view returns to 2 and goes no further. Because the read check uses this same Length, a loop over the view never asks the parent for a position past its end.

Arguments are checked when the view is requested, since a wrong block boundary is much easier to find there than at some later read. A start below zero or beyond Length, or a length that is negative or larger than Length - start, raises ArgumentOutOfRangeException with the parameter name. Comparing against the difference matters: start + length could overflow for a huge length and slip through. A start equal to Length with length 0 is allowed, which suits a final empty block.

The summary on InnerIndexer describes only multiplying and shifting, so it should mention the optional limit as well. The documentation of the new overload has to state that start and length count indexes and not positions in the multidimensional data, because with a dimension of 3 the two are easily confused.

A test should pin the 13 and 28 example with its length, and the exceptions at positions -1 and 2. It should also change a parent entry and resize the parent both ways while holding a ranged view, and try the boundary arguments, including the empty run at the end and a length of int.MaxValue with a nonzero start. One more case should confirm that the two-argument call still gives all five positions.

@@ -179,32 +179,79 @@
             // seen.
             return new InnerIndexer(this, j, dimension);
         }
-
-        /// <summary>
-        /// Provides an indexer consisting of indexes of a given indexer multiplied by a factor and shifted.
+        /// <summary>
+        /// Returns an indexer representing <c>j</c>-th component 
+        /// of a multidimensional dataset with multiplicity <c>dimension</c>,
+        /// limited to a run of consecutive indexes of this indexer.
+        /// </summary>
+        /// <param name="j">Component number</param>
+        /// <param name="dimension">The multiplicity of the multidimensional dataset</param>
+        /// <param name="start">The number of the first index in the run</param>
+        /// <param name="length">The number of indexes (not of dataset positions) in the run</param>
+        public virtual IIndexer ComponentIndexer(int j, int dimension, int start, int length)
+        {
+            // An empty run is allowed, also right after the last index.
+            if (start < 0 || start > Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared with the difference, because start + length could overflow.
+            if (length < 0 || length > Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new InnerIndexer(this, j, dimension, start, length);
+        }
+
+        /// <summary>
+        /// Provides an indexer consisting of indexes of a given indexer multiplied by a factor and shifted,
+        /// optionally limited to a run of consecutive indexes.
         /// </summary>
         private class InnerIndexer : IIndexer
         {
             private Indexer parent;
             private int component;
             private int dimension;
+            // Marks a view which always spans the whole parent.
+            private const int WholeLength = -1;
+            private int start;
+            private int length;
             public InnerIndexer(Indexer parent, int component, int dimension)
+                : this(parent, component, dimension, 0, WholeLength)
+            {
+            }
+            public InnerIndexer(Indexer parent, int component, int dimension, int start, int length)
             {
                 this.parent = parent;
                 this.component = component;
                 this.dimension = dimension;
+                this.start = start;
+                this.length = length;
             }
             public int this[int i]
             {
                 get
                 {
                     // Example: dimension 3, component 1, parent index 4 gives position 13.
-                    return component + parent[i] * dimension;
+                    // A limited view must not read the parent indexes around its run.
+                    if (length != WholeLength && (i < 0 || i >= Length))
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return component + parent[start + i] * dimension;
                 }
             }
             public int Length
             {
-                get { return parent.Length; }
+                get
+                {
+                    if (length == WholeLength)
+                    {
+                        return parent.Length;
+                    }
+                    // The parent may have been shortened since the view was created.
+                    return Math.Min(length, Math.Max(0, parent.Length - start));
+                }
             }
         }
 
